In lists whose element type is marked so that its subclasses can be instantiated, the picker for new elements offers those subclasses, but the element context menu's "Insert Before" only ever creates the declared element type. If that type is abstract, inserting cannot give a usable element, and otherwise the user gets the base class without being asked. Let the user choose which subclass to insert directly from the context menu, with same-named types distinguishable. A plain "Insert Before" should remain wherever the element type itself can be created. Lists without such subclasses, and nullable lists, should behave as today.

The context menu for each element has a single "Insert Before" item, and all it records is the index in insertBeforeIndex. When the insertion is carried out, the non-nullable branch calls EditorHelpers.CreateNewInstanceOf with elementType. Nothing between the click and the insertion says which type the user wants, so the declared type is the only possible answer.

The part that adds a new element already knows better. If elements are not nullable and the element type carries EditorInstantiateSubclassesAttribute, it asks EditorHelpers.GetInstantiatableSubclassesOf for the candidates and builds a list of names from them. The attribute is therefore the author's statement that new elements should be subclasses, and insertion ignores it. That mismatch is the gap I want to close.

Take a list of three elements whose type is an abstract Shape with that attribute, and concrete subclasses Circle and Square. Today, choosing "Insert Before" on the element at index 1 sets insertBeforeIndex to 1, and the later branch calls CreateNewInstanceOf(Shape). I expect that helper to fail on an abstract type, although its handling still has to be checked. Whatever it does, it has no way of knowing that the user wanted a Square.

With the new code the same menu shows "Insert Circle Before" and "Insert Square Before". Choosing the second sets insertBeforeIndex to 1 and insertType to Square, and the branch inserts CreateNewInstanceOf(Square) at index 1. The list goes from three elements to four, and the old elements at 1 and 2 end up at 2 and 3, just as the existing comment about shifting describes.

An obvious alternative is to let insertion reuse whatever is selected in the subclass picker below the list. It needs less code, but it ties a context menu action to a control that may be far away in a long list, and nothing in the menu would tell the user which type is about to appear. One menu item per subclass states the result in its own label, and it needs no state kept between frames.

The menu is built inside the element loop, while the candidate list is currently created after it, inside the picker. I move that lookup ahead of the loop and let both consumers share it. This keeps it at one lookup per pass instead of one per element, which matters because finding subclasses probably involves scanning types. The condition moves with it as offerSubclasses, so the menu and the picker cannot disagree about when subclasses apply.

I keep offerSubclasses as a separate boolean and do not let the picker test for a non-empty list. Today the picker's layout region is entered whenever the attribute condition holds, even if no subclass is found, and only its contents depend on subclasses.Count being above zero. Testing the count in the outer condition would send that case down another path. That may or may not be nicer, but it is a different question from insertion.

The plain "Insert Before" needs care. A concrete base type with the attribute can be inserted today, and some users may rely on that, so the item stays whenever elementType is not abstract. It goes away only when the type is abstract and there is at least one subclass to offer instead. Type.IsAbstract is also true for interfaces, so a list of an interface type is covered by the same test without a special case.

If the type is abstract and no subclass is found, the plain item still appears and does what it does now. Hiding it would leave such a list without any insert item, and I prefer not to alter a case for which I have no better choice to offer. I also skip a subclass equal to elementType in the loop, because the helper may include the type itself and the plain item already covers it.

Labels raise one more point. The picker uses subclass.Name, and two candidates can share a simple name when they are nested in different classes or live in different namespaces. In the menu that would give two identical items creating different types. So a small label helper uses the full name when more than one candidate has the same Name, and the short name otherwise. I leave the picker's own names alone, since its texts are not part of this request.

For unmarked element types nothing should move. For a List of int, offerSubclasses is false, subclasses is empty, the menu offers exactly "Insert Before", and insertType stays int, so the insertion makes the same call with the same argument as before. Nullable lists get an empty subclass list too, even if the attribute is present, and their insertion still goes through the branch that inserts default.

The menu helper must not return as soon as one item is clicked. This is an immediate style of GUI in which calling MenuItem both declares the item and reports the click, so leaving early would drop the remaining items for that pass. It therefore goes through every candidate and only remembers the choice. The number of items now depends on the element type, but it is the same for every element in a given list, so the menu should remain stable from pass to pass. It is still worth checking that MenuItem copes with being called repeatedly from one loop.

Since OnEditorGui probably reaches the list method by reflection on its name, I give the helpers clearly different names and leave the signature of the list method as it is. An overload with the same name could make such a lookup ambiguous. Two comments also need to change: the one on the menu, which says that every element offers delete, insert and move, should mention the subclass items, and the one on the insertion, which promises a fresh element-type instance, would otherwise become false.

Tests should pin down the type that lands in the list and its position. For an abstract marked type, choosing the second subclass on index 1 should insert exactly that subclass there, and the plain item should be absent. For a concrete marked type both the plain item and the subclass items should be present, with the plain one still creating the base type. A List of int and a nullable list should show only "Insert Before", and two candidates sharing a simple name should get different labels.

@@ -5,6 +5,9 @@
  * then applies at most one structural change: count change, delete, insert or move, in that order.
  * The list instance itself is mutated and returned. Unlike the array editor, there is no read-only
  * handling, and count changes add or remove items at the end.
+ * When the element type carries EditorInstantiateSubclassesAttribute and elements are not nullable,
+ * its subclasses are offered both by the picker for new elements and by the insert items of each
+ * element's context menu.
  */
 using Halfling.Gui;
 using Halfling.Gui.Components.DataBinding;
@@ -60,9 +63,20 @@
 		using (gui.InlineLabelLayout("Count"))
 			newCount = gui.UInt32EditField((uint)list.Count);
 
+		// Subclasses are offered only when elements are not nullable and the element type carries
+		// EditorInstantiateSubclassesAttribute. They are looked up once here, because both the
+		// context menu of every element and the picker below the list need them.
+		var offerSubclasses = (flags & EditorFlags.ElementsNullable) == 0 &&
+			Attribute.IsDefined(elementType, typeof(EditorInstantiateSubclassesAttribute));
+		var subclasses = offerSubclasses
+			? new List<Type>(EditorHelpers.GetInstantiatableSubclassesOf(elementType))
+			: new List<Type>();
+
 		// Handle element deletion
 		int? deleteIndex = null;
 		int? insertBeforeIndex = null;
+		// The type to create for an insertion. Only meaningful if insertBeforeIndex is set.
+		var insertType = elementType;
 		(int fromIndex, int toIndex)? moveElement = null;
 
 		// Layout each element
@@ -71,11 +85,16 @@
 			// Context menu for element options (delete, etc)
 			ContextMenuRef cmRef;
 			// The context menu is always built here, regardless of flags, so every element offers
-			// delete, insert and move.
+			// delete, insert and move. Insert may consist of several items, one for each type that
+			// can be created.
 			using (gui.ContextMenu(out cmRef))
 			{
 				if (gui.MenuItem("Delete")) deleteIndex = i;
-				if (gui.MenuItem("Insert Before")) insertBeforeIndex = i;
+				if (InsertMenuItems(gui, elementType, subclasses, out var chosenType))
+				{
+					insertBeforeIndex = i;
+					insertType = chosenType;
+				}
 				if (i > 0 && gui.MenuItem("Move Up")) moveElement = (i, i - 1);
 				if (i < (list.Count - 1) && gui.MenuItem("Move Down")) moveElement = (i, i + 1);
 			}
@@ -109,13 +128,12 @@
 
 		// Allow the user to add a new element
 		var newInstanceType = elementType;
-		// The subclass picker appears only when elements are not nullable and the element type
-		// carries EditorInstantiateSubclassesAttribute.
-		if ((flags & EditorFlags.ElementsNullable) == 0 && Attribute.IsDefined(elementType, typeof(EditorInstantiateSubclassesAttribute)))
+		// The subclass picker appears under the same condition as the subclass items in the
+		// context menus, and offers the same types.
+		if (offerSubclasses)
 		{
 			using (gui.LayoutRegion(LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight, QuickWidgetModifiers.Height(28)))
 			{
-				var subclasses = new List<Type>(EditorHelpers.GetInstantiatableSubclassesOf(elementType));
 				if (subclasses.Count > 0)
 				{
 					var subclassNames = new List<string>(subclasses.Select(subclass => subclass.Name));
@@ -167,10 +185,10 @@
 		}
 		else if (insertBeforeIndex != null)
 		{
-			// Items at and after the index shift up by one; the new slot gets a fresh element-type
-			// instance or default.
+			// Items at and after the index shift up by one; the new slot gets a fresh instance of
+			// the type chosen in the context menu, or default when nullable.
 			if ((flags & EditorFlags.ElementsNullable) == 0)
-				list.Insert(insertBeforeIndex.Value, (TElement)EditorHelpers.CreateNewInstanceOf(elementType));
+				list.Insert(insertBeforeIndex.Value, (TElement)EditorHelpers.CreateNewInstanceOf(insertType));
 			else
 				list.Insert(insertBeforeIndex.Value, default!);
 		}
@@ -186,4 +204,49 @@
 
 		return list;
 	}
+
+	/// <summary>
+	/// Adds the insert items to the context menu of an element: a plain one for the element type
+	/// itself, and one for each offered subclass.
+	/// </summary>
+	/// <returns>
+	/// True if an item was chosen, in which case <paramref name="insertType"/> is the type to create.
+	/// </returns>
+	private static bool InsertMenuItems(QuickGui gui, Type elementType, List<Type> subclasses, out Type insertType)
+	{
+		var chosen = false;
+		insertType = elementType;
+
+		// An abstract class or interface can't be created itself, so the plain item is left out
+		// when there are subclasses to offer in its place.
+		if (subclasses.Count == 0 || !elementType.IsAbstract)
+		{
+			if (gui.MenuItem("Insert Before")) chosen = true;
+		}
+
+		// There is no early exit on a click, because every item has to be built each time.
+		foreach (var subclass in subclasses)
+		{
+			// Already covered by the plain item.
+			if (subclass == elementType) continue;
+
+			if (gui.MenuItem($"Insert {GetSubclassLabel(subclass, subclasses)} Before"))
+			{
+				insertType = subclass;
+				chosen = true;
+			}
+		}
+
+		return chosen;
+	}
+
+	/// <summary>
+	/// The short name of the subclass, or its full name if another offered subclass has the same
+	/// short name.
+	/// </summary>
+	private static string GetSubclassLabel(Type subclass, List<Type> subclasses)
+	{
+		var isAmbiguous = subclasses.Any(other => other != subclass && other.Name == subclass.Name);
+		return isAmbiguous ? subclass.FullName ?? subclass.Name : subclass.Name;
+	}
 }
